On a polar chart, the uniform heatmap only ever starts and ends on whole X units. A sector from 10.7 to 40.2 is drawn from 10 to 40, with the full texture stretched over the wrong span. A sector inside a single unit disappears, and a ring that falls just short of a full turn shows a visible gap. A fractional axis rotation also loses its fraction. The heatmap should begin and end exactly where the X axis puts its data, however narrow the sector, so that it lines up with the axis at any zoom or rotation.

InitVertices takes two clipped X edges as doubles, _sciChartLeft and _sciChartRight, and immediately casts both to int. Everything after that is built on the integers: the number of wedges is their difference, the corners sit at intLeft - 1 and intLeft, and the V step is the visible texture span divided by the integer count. The exact edges exist at the top of the method and are gone two statements later. The comment there even says so: truncation drops fractional edges.

The texture side is not truncated to match. _x1 and _x2 are the visible fractions of the series' X range, and the whole stretch between them is spread over the shortened or shifted run of wedges. So the picture is not merely cropped by a fraction of a unit; each column of data is drawn at a slightly wrong angle. On a zoomed-in axis, where one X unit covers little data, that is still a unit of angle on screen, and the heatmap sits visibly off the axis labels.

Take left 10.7 and right 40.2 with _x1 at 0 and _x2 at 1. At present the casts give 10 and 40, so thirty wedges run from 10 to 40. The start is 0.7 of a unit early and the end 0.2 early, and the middle of the data lands at 25 instead of 25.45. With the exact span I get 29.5 units, which rounds up to thirty wedges of about 0.983 units each. The first edge is 10.7, the last is 40.2, and the middle is at 25.45. The vertex count stays at 180.

The narrow case is worse. With left 12.2 and right 12.9 both casts give 12, so cellCount is 0. The V step divides a double by zero, which gives infinity or NaN rather than an exception, the loop never runs, and _count is 0. A sector that does have area is therefore drawn as nothing. Rounding the width of 0.7 up gives one wedge and six vertices, running from 12.2 to 12.9.

The opposite extreme has a related fault. A ring from 0 to 359.9999 truncates to 359 wedges and leaves a gap a whole unit wide, although the real shortfall is negligible. Negative coordinates, which the rotation produces, add another twist, because an int cast truncates toward zero: a left edge of -20.7 moves inward to -20, while a right edge of -10.5 moves outward to -10. The direction of the error depends on the sign, so no constant correction would repair it.

The rotation loses its fraction in the same way, one step earlier. FillCoordinatesData casts RotationAngle to int before subtracting it from the X coordinates. With a rotation of 22.5 and raw coordinates 0 and 90, the edges come out as -22 and 68 when they should be -22.5 and 67.5. If I fix only the wedge edges, the heatmap would be drawn precisely at a position that is still half a unit off, so both belong to the same piece of work. I infer that the axis itself uses the full rotation for its labels and grid lines; that deserves a check on a chart with a fractional rotation.

For the wedges there are two natural layouts. One keeps the boundaries on whole units and adds a partial wedge at each end. The other divides the exact span evenly into wedges no wider than a unit. I prefer the even division. With partial ends, a full turn starting at a fractional position touches 361 units, so the buffer, sized for COUNT wedges, would be one too small. Even division never needs more than the rounded-up width, and it keeps every wedge alike, with no special first or last case.

Simply rounding the edges to the nearest unit instead of truncating is tempting because it is tiny. It would halve the worst error, but narrow sectors could still collapse to nothing and the texture would still be stretched over the wrong span. Raising the number of wedges per unit would likewise only shrink the mistake, at the price of a larger buffer each frame. Neither removes the cause, which is that the edges are forced onto a grid at all.

One bound needs care. The clamps limit the span to COUNT units, but once the rotation has a fraction, both limits are rounded doubles, and their difference may come out marginally above 360. Rounding that up would give 361 wedges and write past the end of the vertex array. I therefore cap the count at COUNT; in that case each wedge is wider than a unit only by the rounding error. At the lower end the count cannot be zero, because drawing proceeds only when the left edge is strictly below the right one.

I also want to drop the running sum for V. Each edge is better derived from the wedge number as a fraction of the count, for the coordinate and the texture position alike. Weighting the start by one minus the fraction and the end by the fraction makes the last edge exactly _sciChartRight and the last V exactly the far texture limit, so rounding does not build up around the ring and the two quantities cannot drift apart.

Neighbouring wedges should share their common edge literally. Today the corners of each wedge are transformed afresh, so every interior edge is transformed twice. If the right-hand corners of one wedge become the left-hand corners of the next, the points are identical by construction and no hairline seam can appear. It also brings the transform calls down from four per wedge to two, plus two for the opening edge, which helps a method that rebuilds its vertices whenever the heatmap is drawn.

Flipped axes need the same behaviour in a slightly different form. At present a flipped X axis starts V at _x2 and negates the step. With a start and an end value I simply exchange the two, so V runs from _x2 down to _x1. The U handling and the triangle order stay as they are. The comments that speak of one-unit wedges and of a truncated rotation become false, so they have to be reworded along with the code.

Sectors whose edges already lie on whole units should look as they do now. From 10 to 40 the width is 30, giving thirty wedges with boundaries at 11, 12 and so on, equal to today's up to floating-point rounding. Nothing changes in how the provider is constructed: PolarUniformHeatmapRenderableSeries creates one with itself as the argument, and that keeps working. What a chart's user notices is only that fractional sectors and fractional rotations move to their proper place, and that very narrow sectors appear.

A test would go through OnDraw with a fake render context that captures the vertex array and the count handed over for drawing, and a transformation strategy that returns points unchanged. It should pin the first and last X at 10.7 and 40.2 with 180 vertices, one wedge for 12.2 to 12.9, and no more than 360 wedges for a full turn under a fractional rotation such as 22.5. It should also check that V reaches both ends of the visible range, in normal and flipped direction, and that each wedge's right corners equal the next one's left corners. A sector from 10 to 40 makes a good guard that whole-unit output holds within a small tolerance.

@@ -3,9 +3,9 @@
  * Z-value texture and a colour lookup texture. OnDraw runs only with an IVxRenderContext and runs
  * three steps in order, passing state through the fields. FillCoordinatesData clips the series' X
  * and Y extent to the visible ranges and stores both the polar coordinate bounds and the matching
- * 0-to-1 texture fractions. InitVertices splits the X span into one-unit wedges and maps their
- * corners through the transformation strategy. DrawHeatmap uploads the Z values and lookup table
- * and submits the vertices.
+ * 0-to-1 texture fractions. InitVertices divides the exact X span evenly into wedges at most one
+ * unit wide and maps their corners through the transformation strategy. DrawHeatmap uploads the
+ * Z values and lookup table and submits the vertices.
  */
 namespace SciChart.Charting.Visuals.RenderableSeries.DrawingProviders
 {
@@ -22,8 +22,9 @@
     public class PolarUniformHeatmapSeriesDrawingProvider : BaseDrawingProvider<PolarUniformHeatmapRenderableSeries>
     {
         /// <summary>
-        /// Each whole X unit becomes one wedge, and the vertex buffer is sized for COUNT wedges of
-        /// VERTICES_PER_CELL vertices (two triangles each).
+        /// The X span is limited to COUNT units and divided into wedges of at most one unit, so the
+        /// vertex buffer is sized for COUNT wedges of VERTICES_PER_CELL vertices (two triangles
+        /// each).
         /// </summary>
         private const int COUNT = 360;
 
@@ -91,16 +92,16 @@
 
             var radius = PolarGeometry.GetRadius(renderPassData.TransformationStrategy.ViewportSize);
 
-            var xAxisAngle = 0;
+            var xAxisAngle = 0.0;
 
             var polarXAxis = this.RenderableSeries.XAxis as PolarXAxis;
 
             if (polarXAxis != null)
             {
-                // The rotation is truncated to whole units and subtracted from the X coordinates,
-                // so the clamps below limit the span to COUNT units from -rotation; rotation 90
-                // limits x to -90..270.
-                xAxisAngle = (int)polarXAxis.RotationAngle;
+                // The rotation is subtracted from the X coordinates with its fraction, so the
+                // clamps below limit the span to COUNT units from -rotation; rotation 22.5 limits
+                // x to -22.5..337.5.
+                xAxisAngle = polarXAxis.RotationAngle;
             }
 
             var y1 = renderPassData.YCoordinateCalculator.GetCoordinate(series.YMin.ToDouble());
@@ -173,25 +174,22 @@
 
         private void InitVertices(IRenderPassData renderPassData)
         {
-            // Truncation drops fractional edges: left 10.7 and right 40.2 give 30 wedges (180
-            // vertices) from unit 10 to 40, with V stepping (_x2 - _x1) / 30.
-            var intLeft = (int)this._sciChartLeft;
-
-            var intRight = (int)this._sciChartRight;
-
-            var cellCount = intRight - intLeft;
-
-            var vPos = this._x1;
-
-            var vStep = (this._x2 - this._x1) / cellCount;
-
-            // A flipped axis runs the texture the other way: V starts at _x2 and decreases, and U
+            // The wedges divide the exact span evenly, so fractional edges are kept: left 10.7 and
+            // right 40.2 give 30 wedges (180 vertices) of 29.5 / 30 units each, and a span
+            // narrower than one unit still gives one wedge.
+            var cellCount = GetCellCount(this._sciChartLeft, this._sciChartRight);
+
+            var vLeft = this._x1;
+
+            var vRight = this._x2;
+
+            // A flipped axis runs the texture the other way: V goes from _x2 down to _x1, and U
             // swaps top and bottom.
             if (renderPassData.XCoordinateCalculator.HasFlippedCoordinates)
             {
-                vPos = this._x2;
-
-                vStep *= -1.0;
+                vLeft = this._x2;
+
+                vRight = this._x1;
             }
 
             var uTop = this._y1;
@@ -209,36 +207,46 @@
 
             var i = 0;
 
-            intLeft++;
-
-            // Each wedge spans units intLeft - 1 to intLeft; its corners at the top and bottom
-            // radii go through ReverseTransform and are emitted as triangles
-            // topLeft-topRight-bottomRight and topLeft-bottomRight-bottomLeft.
-            while (intLeft <= intRight)
-            {
-                var topLeft = renderPassData.TransformationStrategy.ReverseTransform(new Point(intLeft - 1, this._sciChartTop));
-
-                var topRight = renderPassData.TransformationStrategy.ReverseTransform(new Point(intLeft, this._sciChartTop));
-
-                var bottomLeft = renderPassData.TransformationStrategy.ReverseTransform(new Point(intLeft - 1, this._sciChartBottom));
-
-                var bottomRight = renderPassData.TransformationStrategy.ReverseTransform(new Point(intLeft, this._sciChartBottom));
+            var topLeft = TransformCorner(renderPassData, this._sciChartLeft, this._sciChartTop);
+
+            var bottomLeft = TransformCorner(renderPassData, this._sciChartLeft, this._sciChartBottom);
+
+            var vPos = vLeft;
+
+            // Each wedge is emitted as triangles topLeft-topRight-bottomRight and
+            // topLeft-bottomRight-bottomLeft. Its right corners become the left corners of the
+            // next wedge, so neighbours share exactly the same points.
+            for (var cell = 1; cell <= cellCount; cell++)
+            {
+                // Taken from the wedge number instead of a running sum, so rounding does not build
+                // up and the last wedge ends exactly on _sciChartRight.
+                var fraction = (double)cell / cellCount;
+
+                var right = Interpolate(this._sciChartLeft, this._sciChartRight, fraction);
+
+                var vNext = Interpolate(vLeft, vRight, fraction);
+
+                var topRight = TransformCorner(renderPassData, right, this._sciChartTop);
+
+                var bottomRight = TransformCorner(renderPassData, right, this._sciChartBottom);
 
                 this.SetVertexData(i++, topLeft, uTop, vPos);
 
-                this.SetVertexData(i++, topRight, uTop, vPos + vStep);
-
-                this.SetVertexData(i++, bottomRight, uBottom, vPos + vStep);
+                this.SetVertexData(i++, topRight, uTop, vNext);
+
+                this.SetVertexData(i++, bottomRight, uBottom, vNext);
 
                 this.SetVertexData(i++, topLeft, uTop, vPos);
 
-                this.SetVertexData(i++, bottomRight, uBottom, vPos + vStep);
+                this.SetVertexData(i++, bottomRight, uBottom, vNext);
 
                 this.SetVertexData(i++, bottomLeft, uBottom, vPos);
 
-                vPos += vStep;
-
-                intLeft++;
+                topLeft = topRight;
+
+                bottomLeft = bottomRight;
+
+                vPos = vNext;
             }
         }
 
@@ -254,6 +262,26 @@
             this._vertices[index].X = (float)p.X;
 
             this._vertices[index].Y = (float)p.Y;
+        }
+
+        private static int GetCellCount(double left, double right)
+        {
+            var cellCount = (int)Math.Ceiling(right - left);
+
+            // With a fractional rotation a full turn can round to slightly more than COUNT units;
+            // the vertex buffer has no room for another wedge.
+            return Math.Min(cellCount, COUNT);
+        }
+
+        private static double Interpolate(double start, double end, double fraction)
+        {
+            // This form returns exactly end when fraction is 1.
+            return start * (1.0 - fraction) + end * fraction;
+        }
+
+        private static Point TransformCorner(IRenderPassData renderPassData, double x, double y)
+        {
+            return renderPassData.TransformationStrategy.ReverseTransform(new Point(x, y));
         }
 
         private void DrawHeatmap(IVxRenderContext renderContext)
